Screenshot sharing only works through Twitter or Facebook, so players who use any other app have no way to post theirs. Let game code also share the screenshot, with optional text, to whichever installed app the player picks. Existing Twitter and Facebook sharing must stay unchanged.

Every share goes through ConnectDetection, which sets the SEND action and the image/png type on the intent and then always calls setPackage with the name it receives. That unconditional call ties each share to one app. The Facebook method passes com.facebook.katana, and the header comment names Twitter and Facebook as the only destinations. A player who prefers a mail or messaging app is left out, although a SEND intent with an image type is exactly what Android uses to match any app that accepts pictures.

The smallest fitting answer is to make the package restriction optional and add one public entry point, OtherConnection, that supplies no package. Another public method with a hard-coded package would only move the limit to a third app. Copying the intent code into a separate helper would leave two versions to keep in step. The text check next to setPackage already treats null and empty text as nothing to attach, so I follow the same convention for the package name.

With com.facebook.katana, the present lines call setPackage with that value, and the new lines do the same because the name is non-empty. With null, the present lines would still make the setPackage call with null; the new lines skip it and the intent keeps no package. OtherConnection called with "Floor 12" forwards that text and Screenshot.FilePath; called without an argument it forwards an empty text, so only the image is shared. The home screen's calls to TwitterConnection and FacebookConnection keep their signatures and need no change.

The new method reads the same screenshot path, so the header's warning that a capture must finish first applies to it too, and the header's list of destinations has to grow to stay true. The list of apps is probably presented by the chooser that the helper opens later, which should be confirmed on a device with several image-capable apps. A test there should pin down that sharing without a package offers more than one app, and that the two existing methods still reach only their own.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that send the current screenshot to Twitter or Facebook on Android through a SEND
- * intent. The image path comes from Screenshot.FilePath, so a capture must finish first.
+ * Static helpers that send the current screenshot to Twitter, Facebook or an app of the player's
+ * choice on Android through a SEND intent. The image path comes from Screenshot.FilePath, so a
+ * capture must finish first.
  * PickUpMoney keeps a flag in SecurePrefs.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
             ConnectDetection("com.facebook.katana", Screenshot.FilePath, string.Empty);
         }
 
+        /// <summary>
+        /// アプリを指定しない連携
+        /// </summary>
+        public static void OtherConnection(string text = "")
+        {
+            // Passes no package, so the player can pick any app that accepts the image.
+            ConnectDetection(null, Screenshot.FilePath, text);
+        }
+
         private static void ConnectDetection(string packageName, string capturePath, string text = "")
         {
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -55,7 +65,11 @@
             {
                 intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
                 intent.Call<AndroidJavaObject>("setType", "image/png");
-                intent.Call<AndroidJavaObject>("setPackage", packageName);
+                // Without a package name the intent is open to every app that handles the type.
+                if (!string.IsNullOrEmpty(packageName))
+                {
+                    intent.Call<AndroidJavaObject>("setPackage", packageName);
+                }
                 // Text is attached only when non-empty, so null and "" behave the same.
                 if (!string.IsNullOrEmpty(text))
                 {
